When the user zooms a scope graph in, the indicators of a selected measurement can leave the view completely: the interval edges lie off to one side, or a level lies above or below the visible range, and nothing on the graph hints at it. It looks the same as having no indicator. The graph should show at its border, in the channel's colour, on which side a hidden edge lies, and whether a level is above or below while some of the interval is in view. Several measurements should stay distinguishable along the sides. Visible lines must stay as they are.

The overlay converts everything into pixels of the zoomed graph and draws there, whether or not the result falls inside the graph. An edge goes to `Math.Round(x) + 0.5` over the full height, and a level to `Math.Round(y) + 0.5` between `Math.Max(0, xa)` and `Math.Min(width, xb)`. None of that is wrong, but a line outside the visible range simply does not appear. Somebody who zooms into a detail and wonders why the selected measurement shows no lines cannot tell an interval to the left from one to the right, or either from no indicator at all.

Take a graph 801 pixels wide and a zoom that puts `xa` at -1400 and `xb` at -400. Today the edge lines sit at -1399.5 and -399.5, and each level line runs from 0 backwards to -400, so the visible area stays empty. With the new lines the same measurement gets a solid triangle with its tip at (0, 6) and its base at x = 8, from y = 2 to y = 10. It points left, towards the interval.

The vertical case is similar. Say the interval is in view with `xa` at 200 and `xb` at 600, the graph is 401 pixels high, the vertical zoom starts at 0.5 and covers 0.25, and a level has an axis fraction of 0.3. Then `y` is (0.3 - 0.5) / 0.25 * 400, which is -320, and the level line is drawn at -319.5, out of sight. The new code also places a triangle with its tip at (400, 0), pointing up, above the middle of the visible part of the interval.

I considered clamping hidden lines to the border, since the level lines already clamp their horizontal ends. That would be misleading: a dashed line on the border reads as an edge or level at that exact position, and this overlay exists to show exact positions. A filled triangle is clearly a different thing. Changing the zoom to bring the interval into view is no option either, because the overlay only receives the zoom to draw with and should not move the user's view.

The test for being outside has to use the same rounding as the lines. An edge at -0.3 rounds to column 0 and is visible, so it must not get a marker, and an edge at exactly `width - 1` is still on the last column. Comparing rounded values with 0 and `width - 1`, and likewise with `height - 1` for levels, keeps a marker from appearing next to a line that can be seen. I take the smaller and larger of `xa` and `xb`, so two edges hidden on the same side share one marker, and an interval that spans the whole view gets one on each side.

Level markers only make sense while part of the interval is in view. Once it is entirely to one side, the side marker already says where to go, and an arrow for the level would suggest something is directly above or below. The condition `left <= right` on the clamped ends covers this. The middle is also held half a marker away from the graph's sides, so that a sliver of an interval does not produce a triangle cut in half.

Side markers from several measurements would land on the same spot, so each measurement with one takes the next row, 12 pixels further down for a triangle of 8. If there are more of them than rows, they wrap to the top and overlap, which seems better than drawing below the graph. Level markers are not staggered: their horizontal position ties them to their interval, so two intervals with the same middle can overlap there. I accept that.

The triangles come after the dashed stroke and after the dash is cleared, and are filled with the source colour already set for the channel. Filling consumes its own path, so nothing leaks into the next measurement. The constructor and the signature of `Draw` stay as they are, which matters because the program passes `Draw` straight to `renderer.Overlays.Add`. One visible difference exists even without a zoom: a level whose axis fraction lies outside 0 to 1 now gets a marker too, which is the right answer for it.

A test should pin down the -1400 and -400 case by finding channel-coloured pixels at the left border and none at the right, then its mirror image. It should also cover a level above and one below with the interval in view, a spanning interval marked on both sides, two measurements hidden on the same side in separate rows, and a fully visible indicator that gains no triangles.

@@ -3,7 +3,8 @@
  * marked as indicated and has an indicator, in its channel's colour. Nothing is drawn while
  * indicators are switched off. Sample indices become pixels through the zoom's horizontal offset
  * and visible width, and levels through the channel's axis fraction and the vertical zoom. Without
- * a zoom state the full range is shown.
+ * a zoom state the full range is shown. Edges and levels that fall outside the view are pointed to
+ * by small solid triangles at the border of the graph.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,16 @@
     /// <summary>
     /// Draws the indicators of the measurements selected in the table over a scope graph, while the
     /// measurements' indicators setting is on: dashed lines at the ends of the measured interval and
-    /// at the levels used, in the source channel's colour.
+    /// at the levels used, in the source channel's colour. Where zooming hides one of these, a
+    /// triangle at the graph's border points towards it.
     /// </summary>
     public sealed class MeasurementIndicatorsOverlay
     {
+        // Length and base width of a border triangle, and the distance between rows of them, in
+        // pixels.
+        private const double MarkerSize = 8;
+        private const double MarkerSpacing = 12;
+
         private readonly MeasurementsModel _model;
 
         public MeasurementIndicatorsOverlay(MeasurementsModel model)
@@ -30,6 +37,8 @@
             if (!_model.IndicatorsEnabled || buffer == null) return;
             double x0 = zoom?.OffsetX ?? 0, vw = zoom?.VisibleWidth ?? 1;
             double y0 = zoom?.OffsetY ?? 0, vh = zoom?.VisibleHeight ?? 1;
+            // Each measurement with a hidden edge gets its own row of side markers, from the top.
+            int rows = Math.Max(1, (int)(height / MarkerSpacing)), row = 0;
             // Iterates a copy of the list and skips measurements whose channel has no samples in
             // this buffer.
             foreach (var m in _model.Measurements.ToArray())
@@ -56,19 +65,52 @@
                     cr.LineTo(Math.Round(x) + 0.5, height);
                 }
 
+                // Level lines span only the measured interval, clipped to the graph width.
+                double left = Math.Max(0, xa), right = Math.Min(width, xb);
+                bool above = false, below = false;
                 foreach (var level in indicator.Levels)
                 {
                     double y = (s.AxisFraction(level) - y0) / vh * (height - 1);
-                    // Level lines span only the measured interval, clipped to the graph width.
-                    cr.MoveTo(Math.Max(0, xa), Math.Round(y) + 0.5);
-                    cr.LineTo(Math.Min(width, xb), Math.Round(y) + 0.5);
+                    above |= Math.Round(y) < 0;
+                    below |= Math.Round(y) > height - 1;
+                    cr.MoveTo(left, Math.Round(y) + 0.5);
+                    cr.LineTo(right, Math.Round(y) + 0.5);
                 }
 
                 cr.Stroke();
                 // One stroke draws all of this measurement's lines; clearing the dash afterwards
                 // leaves later drawing on the context solid.
                 cr.SetDash(new double[0], 0);
+
+                // Rounded as the lines are, so an edge that is still visible gets no marker.
+                bool before = Math.Round(Math.Min(xa, xb)) < 0;
+                bool after = Math.Round(Math.Max(xa, xb)) > width - 1;
+                double rowY = (row % rows + 0.5) * MarkerSpacing;
+                if (before) DrawMarker(cr, 0, rowY, -1, 0);
+                if (after) DrawMarker(cr, width, rowY, 1, 0);
+                if (before || after) row++;
+
+                // Levels are pointed to only while part of the interval is in view.
+                if (left <= right)
+                {
+                    double middle = Math.Max(MarkerSize / 2, Math.Min(width - MarkerSize / 2, (left + right) / 2));
+                    if (above) DrawMarker(cr, middle, 0, 0, -1);
+                    if (below) DrawMarker(cr, middle, height, 0, 1);
+                }
             }
+        }
+
+        // Fills a triangle with its tip at (x, y), pointing along (dx, dy): one of the two is 0 and
+        // the other 1 or -1.
+        private static void DrawMarker(Cairo.Context cr, double x, double y, int dx, int dy)
+        {
+            double half = MarkerSize / 2;
+            double baseX = x - dx * MarkerSize, baseY = y - dy * MarkerSize;
+            cr.MoveTo(x, y);
+            cr.LineTo(baseX - dy * half, baseY - dx * half);
+            cr.LineTo(baseX + dy * half, baseY + dx * half);
+            cr.ClosePath();
+            cr.Fill();
         }
     }
 }
